When the camera resolution changes to a size whose width and height scale differently, the crosshair ROI, the crosshair point and the search ROI are all rescaled using only the height ratio. X positions and widths then land in the wrong place, and can end up outside the new frame. Each axis should be rescaled by its own old-to-new ratio so that saved positions stay where they were on the sensor.

After a successful AOI change, UpdateRecipe moves the saved positions from the old resolution to the new one. It scales every value by `SMIPK.CameraResolutionHeight / SMIPK.tempCameraResolutionHeight`. That covers the crosshair ROI origin, the crosshair point, and the search ROI origin and size, and it includes the X origins and the width. The comment above the crosshair ROI even says the height ratio is used "for both X and Y". This is only correct when both axes change by the same factor. The AOI offsets and `DisplayZoomScaleX`/`DisplayZoomScaleY` are computed per axis, so the form clearly allows the width and height to differ. Both previous dimensions are also kept, as `tempCameraResolutionWidth` and `tempCameraResolutionHeight`. The X values should come from the width pair.

Take a change from 1280×1024 to 1024×1024 with the crosshair ROI at OrgX 1200. Today the height ratio is 1, so OrgX stays at ceil(1200/1024×1024) = 1200, which is already past the new 1024-pixel width. With the width ratio it becomes ceil(1200/1280×1024) = 960, the same relative position on the sensor. For a square change such as 1024 to 512, both ratios are equal, so OrgX 400 still gives 200 and the crosshair point and search ROI come out exactly as they do now.

I considered reusing the height ratio and clamping to the frame afterwards. That would keep values in range, but it would still place them in the wrong location whenever the aspect ratio changes. Using each axis's own ratio matches how the rest of this method already treats X and Y separately. Both previous dimensions are known, so no new state is needed.

Two regions need to change. The first is the crosshair ROI placement and the crosshair point. The ceiling on the ROI origin and the truncation on the point both stay as they are. The fixed 19 by 19 crosshair size also stays. The second is the search ROI branch. It first snaps the ROI to the full new frame and then scales it, and that order stays. Only the ratio used for OrgX and Width changes. For the 1280×1024 to 1024×1024 example, the full-frame width of 1024 becomes (int)(1024/1280×1024) = 819 instead of staying 1024, and the height stays 1024. Both of these comments and the crosshair comment describe the single ratio, so they need to be rewritten. The ActivitiesLog line, the registry writes and the `StrPocketROI` round-trip read the already-scaled values, so they need no change. The fallback that centres the ROI when it is still out of bounds already works per axis.

A test should drive a non-uniform change, for example 1280×1024 to 1024×1024. It should check that the crosshair ROI OrgX 1200 becomes 960 while OrgY is unchanged. It should also check that the rescaled search ROI width comes from the width ratio. A uniform change such as 1024 to 512 should give the same values as before.

@@ -326,17 +326,19 @@
 
                         #endregion
 
-                        // ROI positions are scaled by the ratio of the new height to the previous
-                        // height, for both X and Y. For example, from 1024 to 512, OrgX 400
-                        // becomes ceil(400/1024*512) = 200. The crosshair ROI is always placed at
-                        // 19 by 19.
-                        nTempOrgX = (int)Math.Ceiling(m_VPIPK.CrosshairROI.OrgX / (float)(SMIPK.tempCameraResolutionHeight) * SMIPK.CameraResolutionHeight);
+                        // ROI positions are scaled per axis: X by the ratio of the new width to
+                        // the previous width, Y by the ratio of the new height to the previous
+                        // height. For example, from 1280x1024 to 1024x1024, OrgX 1200 becomes
+                        // ceil(1200/1280*1024) = 960 while OrgY is unchanged. The crosshair ROI is
+                        // always placed at 19 by 19.
+                        nTempOrgX = (int)Math.Ceiling(m_VPIPK.CrosshairROI.OrgX / (float)(SMIPK.tempCameraResolutionWidth) * SMIPK.CameraResolutionWidth);
                         nTempOrgY = (int)Math.Ceiling(m_VPIPK.CrosshairROI.OrgY / (float)(SMIPK.tempCameraResolutionHeight) * SMIPK.CameraResolutionHeight);
                         m_VPIPK.CrosshairROI.SetPlacement(nTempOrgX, nTempOrgY, 19, 19);
 
-                        // The crosshair point is truncated rather than rounded up. It is logged
-                        // before it is assigned, so the log shows both the old and the new value.
-                        pfTemp.X = (int)(m_VPIPK.CrosshairPoint.X / (float)(SMIPK.tempCameraResolutionHeight) * SMIPK.CameraResolutionHeight);
+                        // The crosshair point uses the same per-axis ratios and is truncated
+                        // rather than rounded up. It is logged before it is assigned, so the log
+                        // shows both the old and the new value.
+                        pfTemp.X = (int)(m_VPIPK.CrosshairPoint.X / (float)(SMIPK.tempCameraResolutionWidth) * SMIPK.CameraResolutionWidth);
                         pfTemp.Y = (int)(m_VPIPK.CrosshairPoint.Y / (float)(SMIPK.tempCameraResolutionHeight) * SMIPK.CameraResolutionHeight);
                         ActivitiesLog.AppendLog(SMMain.UserName, SMIPK.VisionName, "Crosshair X From " + m_VPIPK.CrosshairPoint.X.ToString() + " To " + pfTemp.X.ToString() + ", Crosshair Y From " + m_VPIPK.CrosshairPoint.Y.ToString() + " To " + pfTemp.Y.ToString());
                         m_VPIPK.CrosshairPoint = pfTemp;
@@ -346,15 +348,16 @@
                         RegistryFile.WriteRegistryInt("IPK", "CrosshairY", Convert.ToInt32(m_VPIPK.CrosshairPoint.Y));
 
                         // If the search ROI no longer fits, it is first set to the full frame and
-                        // then scaled by the same ratio. For example, from 1024 to 512, it becomes
-                        // 512 by 512 at 0,0 and then 256 by 256.
+                        // then scaled by the same per-axis ratios (width ratio for X and Width,
+                        // height ratio for Y and Height). For example, from 1024 to 512, it
+                        // becomes 512 by 512 at 0,0 and then 256 by 256.
                         if (m_VPIPK.SearchROI.OrgX + m_VPIPK.SearchROI.Width > SMIPK.CameraResolutionWidth ||
                             m_VPIPK.SearchROI.OrgY + m_VPIPK.SearchROI.Height > SMIPK.CameraResolutionHeight)
                         {
                             m_VPIPK.SearchROI.SetPlacement(0, 0, SMIPK.CameraResolutionWidth, SMIPK.CameraResolutionHeight);
-                            nTempOrgX = (int)(m_VPIPK.SearchROI.OrgX / (float)(SMIPK.tempCameraResolutionHeight) * SMIPK.CameraResolutionHeight);
+                            nTempOrgX = (int)(m_VPIPK.SearchROI.OrgX / (float)(SMIPK.tempCameraResolutionWidth) * SMIPK.CameraResolutionWidth);
                             nTempOrgY = (int)(m_VPIPK.SearchROI.OrgY / (float)(SMIPK.tempCameraResolutionHeight) * SMIPK.CameraResolutionHeight);
-                            nTempWidth = (int)(m_VPIPK.SearchROI.Width / (float)(SMIPK.tempCameraResolutionHeight) * SMIPK.CameraResolutionHeight);
+                            nTempWidth = (int)(m_VPIPK.SearchROI.Width / (float)(SMIPK.tempCameraResolutionWidth) * SMIPK.CameraResolutionWidth);
                             nTempHeight = (int)(m_VPIPK.SearchROI.Height / (float)(SMIPK.tempCameraResolutionHeight) * SMIPK.CameraResolutionHeight);
                             m_VPIPK.SearchROI.SetPlacement(nTempOrgX, nTempOrgY, nTempWidth, nTempHeight);
 
